The only way to learn whether a new effect would be accepted by a target is CanApply, and a positive answer also strips the effects the new one supersedes. Anything that only wants to know, such as a skill preview or a target choice, can leave the target without its old buff. We need a way to ask whether an effect would be accepted, and whether it would push out a given active effect, with the target left untouched. The answers must always agree with what CanApply does, and CanApply itself must keep its present results and removals.

CanApply does two jobs at once today. It decides whether a new effect survives the stacking policy, and on the way to returning true it calls RemoveApplyEffects on the target. The method's own summary admits the consequence: calling it and then skipping Apply leaves the target with the old effect gone. For the sequence of checking and then applying that is fine, but for a caller that only has a question it is a trap.

A concrete case shows it. The target has a non-stacking +10 buff on some stat, and the new effect is a non-stacking +15 of the same type on the same stat. Under the present lines FindApplyEffectSkillInfo returns the +10, the comparison of 15 against 10 does not reject, and RemoveApplyEffects takes the +10 away before true comes back. If the caller then decides to use another skill, the target has neither buff. With a read-only question the answer is still true, and the +10 is still there afterwards.

The opposite case is harmless today but worth keeping in mind. A new -5 debuff against an active -10 of the same type and stat compares 5 with 10 and returns false before anything is removed. So the side effect appears only with a positive answer, which makes it easy to overlook: a caller that tries it on a rejected effect sees nothing wrong.

The cheapest answer would be a second method that copies the branches and leaves out the removals. I don't want that. The policy would then exist twice, and the first change to one copy would make the preview lie. The present code already shows the start of this problem: the predicate for a competing buff is written out once for the find and again for the removal, and the two have to stay identical by hand.

Another option is to move the removal out of CanApply into Apply, or into a step of its own. That would be cleaner on paper, but it changes what existing callers get. Anyone who calls CanApply and then Apply relies on the old effect being gone in between, and Apply's summary says plainly that it does no stacking checks. I keep CanApply as the method that both decides and clears, and put the pure question beside it.

What both need is a shared statement of the policy. Looking at the branches, there are only four behaviours. An effect adds on freely; or it takes the slot that all disabling effects share; or it replaces effects of the same type; or it competes by magnitude with a non-stacking effect of the same type and stat. I name these in a small private enum, StackingRule, and turn the existing chain of conditions into GetStackingRule, which returns one of them and touches no target at all.

Keeping the chain in its present order matters. Instant buffs are tested first and map to Free, so an instant buff still skips everything, whatever its category. Crowd controls come next and split on IsDisabledEffectType. Then PROTECT and RUNE are tested by effect type ahead of the buff, debuff and heal categories, so they replace their own type even if their category would otherwise lead to the magnitude contest. Everything left over, including effects flagged StackAlways in the last branch, falls to Free.

On top of the rule sit two questions. WouldApply takes the target and gives the verdict: for the disabling slot it is false only when the new effect is not a knockdown and the target has one, and for the magnitude contest it is false only when the new magnitude is strictly smaller. Supersedes says whether one active effect has to make way under a given rule. CanApply becomes the first question followed by a removal that uses the second, so the preview and the real thing cannot drift apart.

I also expose the second question publicly as WouldReplace, taking an active effect. A preview that says only yes is half an answer, since a player or a decision routine also wants to know what gets lost. Its meaning needs care: it says what would be removed if the new effect is accepted, not that it is accepted. For the -5 against the -10 it returns true while WouldApply returns false, so its summary has to point at WouldApply for the verdict.

Supersedes takes the effect type, the stat and the stacking flag as plain values instead of an effect object. The predicates handed to the target today read exactly these three properties, so the lambdas keep their shape and I assume nothing new about the delegates the target expects. It also takes the rule as an argument, so CanApply works it out once for the whole removal and not again for every active effect.

Equal magnitudes deserve attention because the comparison gets turned round. Today the effect is rejected when the new magnitude is less than the old one; the new method accepts when it is greater than or equal. A new +10 against an active +10 is therefore still accepted, and the newer one replaces the older. Signs still play no part in the contest, since both sides go through Math.Abs.

There is one small difference in the calls the target receives. In the magnitude contest, the present code skips RemoveApplyEffects when the find comes back empty. CanApply now makes that call whenever the rule is not Free, so it can run with a predicate that matches nothing. The crowd control and PROTECT or RUNE branches already call it without looking first, so a target has to cope with that today. Free effects still cause no removal call.

For compatibility, CanApply keeps its signature and its results, and the constructor is not involved. The combat tests derive an AppliedEffect from this class and ICombatInfo's AddCc takes the base type; both are unaffected, because I add only non-abstract members. A subclass that happens to have a member with one of the new names would probably get a hiding warning, which is still worth a quick check. The header comment should mention the new questions as well, since it presents CanApply as the place where the policy is enforced.

Tests should pin the agreement more than the individual branches. For each rule I would set up a target, ask WouldApply, assert that the active effects are unchanged, then call CanApply and assert the same verdict. The cases that matter are +15 and +10 over an active +10, -5 under an active -10, a StackAlways buff beside a non-stacking one, another disabling effect and a second knockdown against an active knockdown, and an instant buff that replaces nothing. For accepted effects, the ones that disappear should be exactly those for which WouldReplace said true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one effect result and applies it to a combat target or removes it. CanApply enforces the
  * stacking policy and also strips any effects that the new one replaces, so it is meant to run
- * before Apply. Apply adds the amount to the target stat or registers a crowd control. Disapply
+ * before Apply. WouldApply and WouldReplace answer from the same policy without changing the
+ * target. Apply adds the amount to the target stat or registers a crowd control. Disapply
  * reverses this by subtracting the same amount or removing the crowd control by type. Every value
  * is read from the wrapped IApplyEffectResult at call time.
  */
@@ -16,6 +17,21 @@
         /// is null, every member throws on first use.
         /// </summary>
         IApplyEffectResult mApplyEffectResult;
+
+        /// <summary>
+        /// How a new effect treats the effects that are already active on the target.
+        /// </summary>
+        enum StackingRule
+        {
+            /// <summary>Adds on; nothing blocks it and nothing is removed.</summary>
+            Free,
+            /// <summary>Takes the one slot that all disabling effects share.</summary>
+            DisableSlot,
+            /// <summary>Replaces the active effects of the same type.</summary>
+            SameType,
+            /// <summary>Replaces an equal or weaker effect and loses to a stronger one.</summary>
+            Strongest
+        }
 
         public BaseApplyEffectSkillInfo(IApplyEffectResult applyEffectResult)
         {
@@ -42,20 +58,75 @@
         /// Returns false when the new effect must be discarded; otherwise returns true after
         /// removing the target's effects that this one supersedes. Because the removal happens
         /// here, calling CanApply and then skipping Apply leaves the target with the old effect
-        /// gone.
+        /// gone. WouldApply answers the same question and leaves the target as it is.
         /// </summary>
         public bool CanApply(ICombatInfo target)
+        {
+            if (false == WouldApply(target))
+            {
+                return false;
+            }
+
+            var rule = GetStackingRule();
+            if (rule != StackingRule.Free)
+            {
+                target.RemoveApplyEffects(effect =>
+                           Supersedes(rule, effect.EffectType, effect.TargetStat, effect.StackAlways));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what CanApply would return right now, without removing anything from the target.
+        /// </summary>
+        public bool WouldApply(ICombatInfo target)
+        {
+            switch (GetStackingRule())
+            {
+                case StackingRule.DisableSlot:
+                    // Only another knockdown gets past an active knockdown.
+                    return mApplyEffectResult.EffectType == EffectType.KNOCKDOWN
+                        || false == target.IsCced(CcType.KNOCKDOWN);
+
+                case StackingRule.Strongest:
+                    var applyEffect = target.FindApplyEffectSkillInfo(effect =>
+                               Supersedes(StackingRule.Strongest, effect.EffectType, effect.TargetStat, effect.StackAlways));
+
+                    // Magnitudes are compared, so a -5 debuff loses to an existing -10 and is
+                    // rejected. Equal magnitudes pass, and the newer effect replaces the old one.
+                    return applyEffect == null
+                        || Math.Abs(mApplyEffectResult.Amount) >= Math.Abs(applyEffect.Amount);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given active effect would be removed if this one is accepted. It does
+        /// not say whether this one is accepted; WouldApply answers that.
+        /// </summary>
+        public bool WouldReplace(BaseApplyEffectSkillInfo active)
+        {
+            return Supersedes(GetStackingRule(), active.EffectType, active.TargetStat, active.StackAlways);
+        }
+
+        /// <summary>
+        /// Maps the wrapped effect to its stacking rule; every stacking decision starts here.
+        /// </summary>
+        StackingRule GetStackingRule()
         {
             // Instant buffs skip every stacking rule and remove nothing.
             if (mApplyEffectResult.ApplyType == EffectApplyType.InstantBuff)
             {
-                return true;
+                return StackingRule.Free;
             }
 
             // 중첩 정책
             var effectType = mApplyEffectResult.EffectType;
-            // The category decides which stacking branch runs; categories not handled below fall
-            // through and return true without removing anything.
+            // The category decides which stacking rule holds; categories not handled below fall
+            // through and add on freely.
             var type = SharedCombatCalculator.GetEffectCategory(effectType);
 
             if (type == EffectCategory.CC)
@@ -65,24 +136,19 @@
                 // only the new one remains.
                 if (SharedCombatCalculator.IsDisabledEffectType(effectType))
                 {
-                    if (effectType != EffectType.KNOCKDOWN && target.IsCced(CcType.KNOCKDOWN))
-                    {
-                        return false;
-                    }
-
-                    target.RemoveApplyEffects(effect => SharedCombatCalculator.IsDisabledEffectType(effect.EffectType));
+                    return StackingRule.DisableSlot;
                 }
                 else
                 {
                     // Other crowd controls replace only an existing effect of the same type.
-                    target.RemoveApplyEffects(effect => effect.EffectType == effectType);
+                    return StackingRule.SameType;
                 }
             }
             else if (effectType == EffectType.PROTECT || effectType == EffectType.RUNE)
             {
                 // Protect and rune effects never stack: the existing effect of the same type is
                 // removed before the new one applies.
-                target.RemoveApplyEffects(effect => effect.EffectType == effectType);
+                return StackingRule.SameType;
             }
             else if (type == EffectCategory.Buff || type == EffectCategory.Debuff || type == EffectCategory.Heal)
             {
@@ -91,29 +157,34 @@
                 // check and simply add on.
                 if (false == mApplyEffectResult.StackAlways)
                 {
-                    var targetStat = mApplyEffectResult.TargetStat;
-                    var amount = mApplyEffectResult.Amount;
-                    var applyEffect = target.FindApplyEffectSkillInfo(effect =>
-                               false == effect.StackAlways && effect.EffectType == effectType && effect.TargetStat == targetStat);
-
-                    if (applyEffect != null)
-                    {
-                        // Magnitudes are compared, so a -5 debuff loses to an existing -10 and is
-                        // rejected. Equal magnitudes pass, and the newer effect replaces the old
-                        // one; for example, an existing +10 and a new +15 removes the +10 and
-                        // returns true.
-                        if (Math.Abs(amount) < Math.Abs(applyEffect.Amount))
-                        {
-                            // 중첩 계산을 적용받을 수 없어서 버림
-                            return false;
-                        }
-                        target.RemoveApplyEffects(effect =>
-                               false == effect.StackAlways && effect.EffectType == effectType && effect.TargetStat == targetStat);
-                    }
-                }
-            }
-
-            return true;
+                    return StackingRule.Strongest;
+                }
+            }
+
+            return StackingRule.Free;
+        }
+
+        /// <summary>
+        /// Tells whether an active effect with these values makes way for this one under the rule.
+        /// </summary>
+        bool Supersedes(StackingRule rule, EffectType effectType, StatType targetStat, bool stackAlways)
+        {
+            switch (rule)
+            {
+                case StackingRule.DisableSlot:
+                    return SharedCombatCalculator.IsDisabledEffectType(effectType);
+
+                case StackingRule.SameType:
+                    return effectType == mApplyEffectResult.EffectType;
+
+                case StackingRule.Strongest:
+                    return false == stackAlways
+                        && effectType == mApplyEffectResult.EffectType
+                        && targetStat == mApplyEffectResult.TargetStat;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
